Every command run through the database handler uses the provider's default command timeout, and nothing lets a caller change it. Long-running work, such as the day-end management reports, can therefore fail on a timeout even though the query is correct. A caller should be able to ask for a handler whose commands wait a chosen number of seconds, with zero meaning no limit. Handlers obtained the usual way must keep behaving exactly as they do now. A negative timeout should be rejected clearly, before any connection is opened.

Today the handler opens its connection in the private constructor and keeps one command at a time. CreateCommand disposes the previous command, asks the connection for a new one and sets only its CommandText. Nothing ever touches CommandTimeout, so every query runs under whatever default the configured provider uses. The file does not state that value. For SqlClient it is probably thirty seconds. Callers cannot reach the DbCommand either, because it sits in a private field and ExecuteReader hands back only the reader.

That matters for the heavier callers. The day-end management-by-department report runs a reconciliation query against a ReconID and walks the whole result into a spreadsheet. Activity-log queries take a start date and may span a wide range. When such a query takes longer than the default, the reader throws a timeout, and the only remedy today is a faster query. The caller has no way to say that this particular work is allowed to take longer.

The handler reaches callers through the static GetDatabaseHandler factory, which is typed as IDatabaseHandler, and callers hold the result in a var. Any new instance member on this class would be invisible to them unless the interface changed too, and that interface lives elsewhere. A static member, by contrast, is reached through the class name, as SQLBoolean already is. So I will offer the option as an overload of the factory that takes the timeout in seconds. The parameterless factory stays, and the existing calls bind to it exactly as before.

I considered two other placements. One is an optional parameter on CreateCommand. That would no longer match the CreateCommand(string) signature the interface probably declares, and it would make every caller repeat the timeout for each query. The other is a static global setting. That would leak one report's long timeout into every other handler in the process. A value fixed per handler fits the file's own model best: each caller already gets its own handler, and the handler already owns every command it creates.

The value is stored in a readonly nullable int, mCommandTimeout, and the private constructor takes it as a parameter. Null means no timeout was asked for. In that case CreateCommand leaves CommandTimeout alone, so the provider default stays in force and the parameterless path behaves exactly as it does now. I deliberately do not write a concrete number such as 30 in that case. Hard-coding one would override any provider that picks a different default.

CreateCommand applies the stored value right after it sets CommandText. CreateCommand is where a fresh command comes into being each time, so the timeout follows every replacement, just as the existing comment there explains that parameters do not survive a replacement. I extend that comment so it says which settings carry over and which do not.

Validation belongs in the overload, before the constructor runs. The constructor opens the connection, so checking there would cost a round trip to the database just to reject an argument. A negative value throws ArgumentOutOfRangeException, naming pCommandTimeoutSeconds and carrying the rejected value. Zero is allowed, because in ADO.NET a CommandTimeout of zero means the command waits indefinitely. The doc comment on the overload says so, since that meaning is not obvious from the number. Values above zero go through unchanged. A provider that has its own upper limit would probably reject the value itself when it is assigned in CreateCommand.

Two examples show the difference. With the present lines, GetDatabaseHandler() followed by CreateCommand(query) produces a command whose CommandTimeout is the provider default, and a slow report fails once that many seconds pass. With the new lines, the same two calls produce the same command, because the stored value is null and nothing is assigned. GetDatabaseHandler(300) followed by CreateCommand(query) produces a command with CommandTimeout 300. A second CreateCommand on that handler also gets 300, even though the first command was disposed. GetDatabaseHandler(-5) throws ArgumentOutOfRangeException and opens no connection at all.

Apart from the code, a few comments need updating. The header comment describes the handler's contract, so it gains a sentence saying that a handler can carry its own timeout for all of its commands. The field sits beside mConnection and mCommand. Dispose, AddParameter, ExecuteReader and the SQLGet helpers need nothing new, because the timeout lives on the command and is disposed along with it.

Overload resolution is safe. A call with no arguments can only bind to the parameterless factory, and no existing caller passes an argument. Every current use, including the using blocks in the day-end report, the activity log and the products lookup, compiles to the same call and gets the same handler. The return type stays IDatabaseHandler in both overloads, so the result can be used exactly like today's.

A test should pin down several things. A handler from the parameterless factory must leave the command's CommandTimeout at the provider default. A handler from GetDatabaseHandler(120) must produce commands with CommandTimeout 120, both on the first CreateCommand and on the one after it. Zero must be accepted. A negative value must throw ArgumentOutOfRangeException before any connection attempt, which a test can show by running it against a configuration whose connection string cannot connect: the exception type must still be the argument error, not a connection failure.

@@ -3,6 +3,8 @@
  * ADO.NET provider factories, with one command at a time on it. Callers call CreateCommand, then
  * AddParameter for each parameter, then ExecuteReader, and read columns through the SQLGet
  * helpers. Disposing the handler disposes both the command and the connection.
+ * A handler can be given its own command timeout, which then applies to every command it
+ * creates; otherwise the provider's default timeout is used.
  */
 using System;
 using System.Configuration;
@@ -21,9 +23,13 @@
     {
         private readonly DbConnection mConnection;
         private DbCommand mCommand;
+        // Seconds each command may run; null leaves the provider's default in force.
+        private readonly int? mCommandTimeout;
 
-        private DatabaseHandler()
+        private DatabaseHandler(int? pCommandTimeout)
         {
+            mCommandTimeout = pCommandTimeout;
+
             // The "Garletor" entry must exist, because its ProviderName and ConnectionString are
             // read without a check.
             var settings = ConfigurationManager.ConnectionStrings["Garletor"];
@@ -37,7 +43,24 @@
 
         public static IDatabaseHandler GetDatabaseHandler()
         {
-            return new DatabaseHandler();
+            return new DatabaseHandler(null);
+        }
+
+        /// <summary>
+        /// Opens a handler whose commands wait up to pCommandTimeoutSeconds before timing out,
+        /// for work such as day-end reports that can run longer than the provider's default
+        /// allows. Zero means the commands wait without limit.
+        /// </summary>
+        public static IDatabaseHandler GetDatabaseHandler(int pCommandTimeoutSeconds)
+        {
+            // Checked before the connection is opened, so a bad value costs no round trip.
+            if (pCommandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCommandTimeoutSeconds), pCommandTimeoutSeconds,
+                    "The command timeout cannot be negative.");
+            }
+
+            return new DatabaseHandler(pCommandTimeoutSeconds);
         }
 
         public static string SQLBoolean(bool pValue)
@@ -48,10 +71,15 @@
         public void CreateCommand(string pQuery)
         {
             // Replacing the command drops any parameters added for the previous query, so
-            // parameters must follow the CreateCommand they belong to.
+            // parameters must follow the CreateCommand they belong to. The handler's command
+            // timeout, if one was given, is applied to each new command.
             mCommand?.Dispose();
             mCommand = mConnection.CreateCommand();
             mCommand.CommandText = pQuery;
+            if (mCommandTimeout.HasValue)
+            {
+                mCommand.CommandTimeout = mCommandTimeout.Value;
+            }
         }
 
         public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection = ParameterDirection.Input)
